Several tests answer message boxes by hand: they assign a stub to XtraMessageBox.Answer, act, and set it back to null. Each does this its own way. One test keeps the last text in a string, another collects texts in a list inside try/finally, and the branch test sets three different stubs and clears them only in its outer finally. In the product dialog test the reset is skipped if the click throws, so a later test can inherit a stub that answers OK. Answering boxes should work the same way everywhere, always clean up, and return every text shown.

The class comment promises that message boxes are answered through XtraMessageBox.Answer and that it is reset to null afterwards. Today each test keeps that promise its own way. EditProductSavesNameDescriptionBrandAndCategory declares a string told, assigns a lambda that overwrites it and returns DialogResult.OK, types and clicks, and then sets Answer to null on the next line. ProductDialogsWaitForTheirLoadAndSayWhenItFails builds a list, assigns a lambda that appends to it, and puts the loop in try/finally. BranchInfoLoadsTheBranchAndSavesTheEditsAfterYes assigns three stubs in turn (always No, always Yes, then one that records the text) and relies on its outer finally to clear Answer.

The practical weakness is in the product test. If Type or Click throws while the stub is installed, the line that clears Answer never runs. The test collection shares one process, so a later test's real message box would then be answered OK silently, and the failure would show up far from its cause. The repetition also makes the tests differ for no reason. One keeps only the last text and another keeps all of them, so a reader cannot tell whether a stray extra box would be noticed.

I will add one static helper next to WaitUntil, WhenOpen and ChooseFile, since those are the other message-loop helpers. It takes the DialogResult to give and an Action to run. It installs a stub that appends each text to a fresh list and returns that result, runs the action in try, clears Answer in finally, and returns the list. A fixed answer covers every case here. No test ever needs different answers to different boxes within one action, so a Func per text would only add noise. Returning the list keeps all texts in order, and each caller picks what it needs.

In the product test, the check becomes Assert.Single on the returned list compared with "Please choose a brand and a category from the lists.". This sharpens the check. Before, a string that was overwritten on every box passed even when another box came first. Now the missing brand must produce exactly that one box. Focus moves from txtName, which holds "Hammer Drill", to cmbBrand, and clicking btnUpdate with an empty brand should raise only the brand-and-category message. The comment about the stub answering OK is reworded to match.

In the dialog-load test, the list and the try/finally go away, because the helper already does both. The loop moves inside the action unchanged. The check that three texts start with "The product could not be loaded: " and contain "Invalid username or password." stays as it is. The foreach variable form inside the lambda does not clash with the earlier loop's form, since the two loops are sibling scopes.

In the branch test, the No and Yes clicks each become a call to the helper whose result is ignored. For the refused save, the returned list's Last() is checked with StartsWith "The branch information was not saved: ". With Yes answered, the confirmation box probably comes first and the error second, so Last() matches the old overwritten string exactly. The password is still set back to "demo" right after the click, as before. The outer finally no longer needs to clear Answer, because every stub is cleared by the helper. It keeps restoring the branch with UpdateBranchInfo.

For example, with the brand cleared in the product test, the old code left told equal to the brand message. It would still pass if a validation box had come first, and Answer stayed set if Click threw. The new code returns a list of exactly that one text, fails if there are two, and clears Answer in every case. For the refused branch save, the old told held the last text. The new list holds both texts, and Last() gives the same string.

No production behaviour changes and no check is loosened. The header comment stays true and is now enforced in one place. The only new expectation is the single-box assertion in the product test.

@@ -195,6 +195,23 @@
             });
         }
 
+        /// <summary>Runs act while every message box is answered with answer; returns the texts shown, in order.</summary>
+        static System.Collections.Generic.List<string> Answering(DialogResult answer, Action act)
+        {
+            var told = new System.Collections.Generic.List<string>();
+            XtraMessageBox.Answer = text => { told.Add(text); return answer; };
+            try
+            {
+                act();
+            }
+            finally
+            {
+                // Reset even when act throws, so no later test inherits the stub.
+                XtraMessageBox.Answer = null;
+            }
+            return told;
+        }
+
         [Fact]
         public void WebEditOpensOnTheShopAndItsRadialMenuOpensEachDialogForTheChosenProduct()
         {
@@ -282,13 +299,13 @@
                 Type(form, "txtName", "Hammer Drill");
 
                 // Without a brand from the list the user is told, nothing is saved and the dialog stays open.
-                string told = null;
-                // The stub records the message and answers OK, so the box never blocks.
-                XtraMessageBox.Answer = text => { told = text; return DialogResult.OK; };
-                Type(form, "cmbBrand", "");
-                Click(form, "btnUpdate");
-                XtraMessageBox.Answer = null;
-                Assert.Equal("Please choose a brand and a category from the lists.", told);
+                // Every box is recorded and answered OK, so none blocks; exactly one is shown.
+                var told = Answering(DialogResult.OK, () =>
+                {
+                    Type(form, "cmbBrand", "");
+                    Click(form, "btnUpdate");
+                });
+                Assert.Equal("Please choose a brand and a category from the lists.", Assert.Single(told));
                 // The name is still unchanged in the shop, and the dialog is still open.
                 Assert.Equal(("Cordless Drill", false), (Product(1).Name, form.IsDisposed));
 
@@ -378,9 +395,7 @@
 
             // A refused load is shown, and the dialog closes.
             EcomPubClass._Password = "wrong";
-            var told = new System.Collections.Generic.List<string>();
-            XtraMessageBox.Answer = text => { told.Add(text); return DialogResult.OK; };
-            try
+            var told = Answering(DialogResult.OK, () =>
             {
                 // No BranchAccountID is set; each dialog is expected to report the refused load
                 // and close itself.
@@ -389,11 +404,7 @@
                     form.Show();
                     WaitUntil(() => form.IsDisposed);
                 }
-            }
-            finally
-            {
-                XtraMessageBox.Answer = null;
-            }
+            });
             // Exactly three messages, one for each dialog, carry the fault text.
             Assert.Equal(3, told.Count(text => text.StartsWith("The product could not be loaded: ") && text.Contains("Invalid username or password.")));
         }
@@ -459,32 +470,28 @@
                 Type(form, "textEdit10", "011 555 0999");
                 Type(form, "textEdit15", "Bank: Demo Bank, Account 2999");
                 // Answering No to the confirmation leaves the phone number in the shop unchanged.
-                XtraMessageBox.Answer = text => DialogResult.No;
-                Click(form, "btnUpdate");
+                Answering(DialogResult.No, () => Click(form, "btnUpdate"));
                 BravoTix.Classes.Branches.GetBranchInfo(2, out AccountBranches after);
                 Assert.Equal("011 555 0202", after.Phonenumber);
 
-                XtraMessageBox.Answer = text => DialogResult.Yes;
-                Click(form, "btnUpdate");
+                Answering(DialogResult.Yes, () => Click(form, "btnUpdate"));
                 BravoTix.Classes.Branches.GetBranchInfo(2, out after);
                 // Yes saves the new phone number and bank details, and the branch code stays as it
                 // was.
                 Assert.Equal(("011 555 0999", "Bank: Demo Bank, Account 2999", "JHB"), (after.Phonenumber, after.EFTDetails, after.BranchCode));
 
                 // A refused save is shown.
-                string told = null;
-                XtraMessageBox.Answer = text => { told = text; return DialogResult.Yes; };
                 EcomPubClass._Password = "wrong";
-                Click(form, "btnUpdate");
+                // The confirmation is answered Yes; the refusal is the last box shown.
+                var told = Answering(DialogResult.Yes, () => Click(form, "btnUpdate"));
                 // The right password is set again straight after the click, so the restore in the
                 // finally block is not refused.
                 EcomPubClass._Password = "demo";
-                Assert.StartsWith("The branch information was not saved: ", told);
+                Assert.StartsWith("The branch information was not saved: ", told.Last());
                 form.Close();
             }
             finally
             {
-                XtraMessageBox.Answer = null;
                 BravoTix.Classes.Branches.UpdateBranchInfo(before, out _, out _);
             }
         }
